There is no reliable way to start a program and then work with its window. StartProcess throws away the Process object right after launching, so the caller never learns which window belongs to the new program. The title lookups check once and give IntPtr.Zero if the window is not up yet, and PositionWindow then silently does nothing. Callers need to be able to start a program and wait, with a time limit, for its main window or for a window with a given title. They should also be able to place that window in one step.

Today StartProcess(processFullPath, commandLineArgsStr) splits the path with CCommon.GetSeperateFileAndPathFromFullPath and builds a Process from the file name and folder. It calls Start and then disposes the Process in the finally block. It returns true whenever Start did not throw. The caller gets a bool and nothing else. The program is running, but the caller has no Process, no id and no window handle.

To reach the window afterwards, a caller has two choices. WinGetHandle_fromWinTitle takes one snapshot of Process.GetProcesses and returns the first main window whose title contains the string. GetWindowHandleWithTitleContainingThisString does the same but keeps the last match. Neither waits. A freshly started GUI program usually needs a moment before its main window exists and has a title. So a lookup made right after StartProcess returns IntPtr.Zero. PositionWindow then skips the call because of its zero-handle check. The whole sequence fails with no sign of failure. TableStarter does exactly this: it looks a window up by title and then calls PositionWindow and BringWindowToFront. That order depends on the window already being there.

So the need is a bounded wait. I want two entry points. The first starts a program and waits for that same process to show a main window. It hands back the handle, or IntPtr.Zero when the start failed, the program exited, or the time ran out. The second waits for a window with a matching title without starting anything. Some launchers start a helper that opens the real window in another process, and there only a title search can work. I also want a convenience method that starts, waits, positions and raises in one call, built on PositionWindow and BringWindowToFront.

For the first method I need to keep the Process alive after Start, which StartProcess deliberately does not do. I do not want two copies of the code that builds the StartInfo. So I move that part into a private helper, CreateStartableProcess. It performs the same split, sets FileName to the exe part, WorkingDirectory to the folder part, EnableRaisingEvents and Arguments, and returns the unstarted Process. StartProcess then calls it and keeps its try, catch and finally exactly as they are. It still returns true on a normal start and false on an exception, and still disposes the object. Its summary comment stays accurate because the same steps still happen, only in a helper.

StartProcessAndWaitForMainWindow uses the same helper. It first sets windowHandle to IntPtr.Zero, so a failed call never leaves a stale handle in the caller's variable. If Process.Start returns false, no new process is attached to the object, and asking it for HasExited or MainWindowHandle would throw. In that case I return false at once. Otherwise I wait for the window, store it in windowHandle, and return whether it is non-zero. Any exception ends in the catch and gives false. The finally disposes the Process object, which does not end the program, just as in StartProcess. I use a ref parameter rather than out because the file already passes results back with ref throughout, for example processPtr in GetProcess_andStartNewInstIfNecessary.

The waiting itself lives in WaitForMainWindow. I could simply poll MainWindowHandle. But Process has WaitForInputIdle, which blocks until the program's message loop is idle, and that is usually the point where the main window exists. I call it first with the full timeout. It throws InvalidOperationException for a program without a message loop or one that has already exited. I catch only that type and fall through to polling, so a console program or an early exit does not count as failure by itself. After that, a Stopwatch limits a loop that does the following on each pass. It calls Refresh, because Process caches MainWindowHandle and would otherwise keep returning the stale zero. It returns zero if HasExited is true. It returns the handle as soon as it is non-zero. It returns zero once the elapsed time reaches timeoutMs. Otherwise it sleeps for the poll interval. That sleep needs a using directive for System.Threading. Stopwatch comes from System.Diagnostics, which is already imported.

I keep the poll interval in one named constant, WINDOW_POLL_INTERVAL_MS at 100, next to the SWP constants, so both waiting loops share it. A timeoutMs of -1 would mean an infinite wait to WaitForInputIdle. Other negative values would make it throw. So I clamp negatives to zero. A caller passing zero then gets one immediate check and no waiting, which is the natural meaning.

WaitForWindowWithTitle does not try to improve the title matching. It calls WinGetHandle_fromWinTitle in the same Stopwatch loop. It therefore keeps that method's rules: a case-sensitive Contains on MainWindowTitle, with the first match winning. It uses the same clamp and the same sleep. I build it on WinGetHandle_fromWinTitle and not on GetWindowHandleWithTitleContainingThisString. The first-match method stops scanning as soon as something matches, while the other always scans every process. The two can also disagree when several windows match. Picking one and saying so in the summary keeps this predictable.

StartProcessAndPositionWindow calls StartProcessAndWaitForMainWindow and returns false if no window came up. Otherwise it calls PositionWindow with the rectangle and then BringWindowToFront. PositionWindow passes rect.Width and rect.Height as the size, so the caller's Rectangle means position plus size, as it already does for PositionWindow. The method does not kill the program when the wait fails. Killing something we just launched, only because it is slow to draw, would be surprising. The summary says the program may still be running after a false result.

Here is an example. A caller starts a program whose window appears about 800 ms after launch and then looks it up by title. Today StartProcess returns true, WinGetHandle_fromWinTitle returns IntPtr.Zero, and PositionWindow does nothing. With WaitForWindowWithTitle and a timeout of 5000, the loop checks roughly every 100 ms. It returns the handle on about the ninth pass and positions the window correctly. With StartProcessAndWaitForMainWindow and the same 5000, WaitForInputIdle usually returns once the window is ready. The first loop pass then finds a non-zero MainWindowHandle and returns true.

Here is a second example. The path points at a console tool that exits at once. WaitForInputIdle throws InvalidOperationException, which is caught. The first loop pass sees HasExited as true, the method returns false, and windowHandle stays IntPtr.Zero. The caller does not wait the full timeout for a window that can never appear. If the path does not exist, Start throws, the catch returns false, and windowHandle is again zero.

Existing callers are unaffected. StartProcess(path), StartProcess(path, args) and StartProcess(path, false) keep their signatures and results. The StartProcess(path) overload and GetProcess_andStartNewInstIfNecessary still go through StartProcess(path, args), which behaves as before. No other existing member changes.

Tests should pin down several cases. StartProcessAndWaitForMainWindow should return true with a non-zero handle for a simple GUI program. It should return false with a zero handle for a missing path and for a program that exits immediately. With a timeout of zero it should return without sleeping. WaitForWindowWithTitle should return IntPtr.Zero after roughly the timeout when no title matches, and should return the first match once a window with that title exists. StartProcess should still return true for a valid path and false for a missing one.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 
 
 namespace GarviVo
@@ -23,6 +24,7 @@
         private const short SWP_NOSIZE = 1;
         private const short SWP_NOZORDER = 0x0004;
         private const int SWP_SHOWWINDOW = 0x0040;
+        private const int WINDOW_POLL_INTERVAL_MS = 100;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y,
@@ -49,6 +51,52 @@
         /// the program it started.
         /// </summary>
         public static bool StartProcess(string processFullPath, string commandLineArgsStr)
+        {
+            Process process = CreateStartableProcess(processFullPath, commandLineArgsStr);
+            try
+            {
+                process.Start();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the program like StartProcess, then waits up to timeoutMs milliseconds for it to
+        /// show a main window. windowHandle receives that window, or IntPtr.Zero when the start
+        /// failed, the program exited, or no window appeared in time. Returns true only when a
+        /// window handle was found; the program itself is left running either way.
+        /// </summary>
+        public static bool StartProcessAndWaitForMainWindow(string processFullPath, string commandLineArgsStr, int timeoutMs, ref IntPtr windowHandle)
+        {
+            windowHandle = IntPtr.Zero;
+            Process process = CreateStartableProcess(processFullPath, commandLineArgsStr);
+            try
+            {
+                if (!process.Start())
+                    return false;
+
+                windowHandle = WaitForMainWindow(process, timeoutMs);
+                return windowHandle != IntPtr.Zero;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        private static Process CreateStartableProcess(string processFullPath, string commandLineArgsStr)
         {
             string processEXE = "notset";
             string processFolderPath = "notset";
@@ -59,18 +107,39 @@
             process.StartInfo.WorkingDirectory = processFolderPath;
             process.EnableRaisingEvents = true;
             process.StartInfo.Arguments = commandLineArgsStr;
+            return process;
+        }
+
+        private static IntPtr WaitForMainWindow(Process process, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                timeoutMs = 0;
+
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                process.Start();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                process.Dispose();
+                process.WaitForInputIdle(timeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // No message loop (console program) or already exited; the polling below decides.
+            }
+
+            while (true)
+            {
+                // Refresh drops the cached MainWindowHandle so the next read asks the system again.
+                process.Refresh();
+                if (process.HasExited)
+                    return IntPtr.Zero;
+
+                IntPtr handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                    return handle;
+
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return IntPtr.Zero;
+
+                Thread.Sleep(WINDOW_POLL_INTERVAL_MS);
             }
         }
 
@@ -238,6 +307,30 @@
         }
 
         /// <summary>
+        /// Repeats WinGetHandle_fromWinTitle until a window whose title contains wName appears or
+        /// timeoutMs milliseconds have passed, and returns IntPtr.Zero on timeout. Useful when the
+        /// visible window belongs to a different process than the one that was started.
+        /// </summary>
+        public static IntPtr WaitForWindowWithTitle(string wName, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                timeoutMs = 0;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                IntPtr handle = WinGetHandle_fromWinTitle(wName);
+                if (handle != IntPtr.Zero)
+                    return handle;
+
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return IntPtr.Zero;
+
+                Thread.Sleep(WINDOW_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
         /// An empty processExeToCheckFor means the exe name from the path is looked up, otherwise
         /// the given name is. Returns true both when found and when newly started, and processPtr
         /// is set only by the lookup.
@@ -301,5 +394,21 @@
             SetForegroundWindow(handle);
         }
 
+        /// <summary>
+        /// Starts the program, waits up to timeoutMs milliseconds for its main window, then places
+        /// it with PositionWindow and brings it to the front. Returns false, leaving any started
+        /// program running, when no window appeared in time.
+        /// </summary>
+        public static bool StartProcessAndPositionWindow(string processFullPath, string commandLineArgsStr, int timeoutMs, Rectangle rect)
+        {
+            IntPtr windowHandle = IntPtr.Zero;
+            if (!StartProcessAndWaitForMainWindow(processFullPath, commandLineArgsStr, timeoutMs, ref windowHandle))
+                return false;
+
+            PositionWindow(windowHandle, rect);
+            BringWindowToFront(windowHandle);
+            return true;
+        }
+
     }
 }
